The homepage tests only prove that things eventually appear: the timed marquee, the default marquee and the treasure hint. None of them checks that something stays hidden when it should. A marquee that showed the moment it was added would still pass. So would one that ignores its window's end, a blacklisted speaker whose new messages still reach the grid, or a treasure hint that goes dark while a treasure is still new. I want tests that pin these down, with helpers for the marquee lookup and for timed marquees so the new cases stay readable.

Every wait in these tests goes through GameRun.Until, which runs frames until a condition holds. That works for positive checks. It cannot express "this did not happen", because a condition like "the marquee label is absent" is true on the first frame and the wait ends at once. So the file has no checks that something stays absent over time. Each time-based test moves the clock and then waits for a label to appear. It never proves that the label was absent before the clock moved.

The clearest case is AMarqueeSetForASpecificTimeShowsWhenThatTimeComes. It builds a marquee with a window from now to ten minutes on and one specific time at five minutes on. Then it adds the marquee, moves the server clock straight to five minutes and one second, and waits for a label starting with "定時公告". Suppose the marquee module ignored SpecificTime and showed the marquee as soon as it was added inside its window. The test would still pass, because the clock jump and the wait never look at the state before the specific time.

To check an absence I need a fixed amount of frames, not a condition. I can get that from GameRun.Until alone by giving it a condition that counts its own calls: a local counter incremented inside the lambda until it passes the requested count. This uses Until exactly as the file already does and needs nothing new from the runner. It probably runs one frame per evaluation, so RunFrames(120) gives the module about 120 frames to misbehave. The exact count matters less than its being well above the few frames a marquee needs to start scrolling.

The marquee lookup, Array.Exists over every UILabel under "Marquee" with StartsWith, appears twice today. It will be needed several more times, in both positive and negative forms. I pull it into a MarqueeShows helper and move the comment about searching every label onto it. The default marquee test then reads GameRun.Until(() => MarqueeShows("時間設定1")), with the same behaviour as before.

The timed marquee packet is an object initializer spread over two lines plus a SpecificTime.Add call. I need it for a second test with different values, so a TimedMarquee helper takes the time module, sid, message, window start, window end and specific time. It fills in type DEFAULT, isTimeLimit and isSpecificTime true, inervalTime 10 and repeat 1, the same as the current literal. The existing test then builds exactly the same marquee through the helper: sid 2, "定時公告", now to ten minutes, specific time at five.

The specific-time test gains an intermediate step. It moves the clock to four minutes on, which is inside the window but a minute before the specific time. It runs 120 frames and asserts that MarqueeShows("定時公告") is false. Then it moves to five minutes and one second as before and waits for the label. The current code reads time.Now separately for startTime, endTime, the specific time and the clock move. Now there are two clock moves, and Now probably follows the server clock. A second read after the first move could then land at nine minutes instead of five. So the test reads the clock once into a DateTime start and computes every instant from it. In this test that gives window 0:00 to 10:00, specific time 5:00, first move to 4:00 and expected hidden, second move to 5:01 and expected shown. Today only the 5:01 step exists.

The window itself is never tested either. isTimeLimit is set, but every instant in the current test lies inside the window, so a module that ignored endTime would pass. A new test adds a marquee "過期公告" whose window ends at two minutes on but whose specific time is five minutes on. It moves the clock to 5:01 and asserts that the marquee stays hidden. An absence alone could pass for the wrong reason, for example if no timed marquee worked in that test at all. So the test also adds a second marquee, "有效公告", with sid 4 and a window to ten minutes at the same specific time. It waits until that one shows, runs more frames in case the marquees are queued one after the other, and only then asserts that the expired one is not showing. The sids 3 and 4 differ from each other and from the 2 used elsewhere, so the module does not treat the two as one marquee.

The chat test blacklists player 20006 through the confirm window. It then checks only that isPlayerIDInBlackList(20006) is true and that the info window is closed. What blacklisting is for, keeping that speaker's messages out of the player's chat, is unchecked. After the existing assertions I hand the module a second global message from the same ChatMember through TestChatMessage, run 120 frames and assert that chatMessageGrid still has one child. Before the blacklist, one TestChatMessage call gave exactly one row, as the existing wait for childCount == 1 shows. A second unfiltered message would therefore make the count 2.

The treasure hint test covers one new treasure turned on and then off. It does not cover the case where several treasures are new and only some are seen. A hint driven by "the last one added" instead of "any one new" would pass it. A new test adds two treasures with ids 1 and 2, both holyTreasureId 1 so that no unknown catalogue entry is needed. It clears IsNew on the earlier of the two, changes the view to the homepage and waits for a fresh view through Shown(view). The hint must still be lit. Then it clears the later one, rebuilds again, and the hint must be dark. Like the existing test, it assumes AddNewHolyTreasure appends to the end of HolyTreasures, so the two new entries sit at Count - 2 and Count - 1.

The alternative for the negative checks would be a short fixed wait in real time. The file's header says that time-dependent tests move the server clock instead of waiting, and a wall-clock sleep would not run frames in the test runner anyway. Counting frames keeps everything in the frame-driven model the tests already use. I extend the header comment to say that absence checks run a fixed number of frames first and why, so the pattern is documented where the other conventions are.

None of the existing assertions is removed or loosened. The default marquee test still waits for "時間設定1" after 61 seconds. The specific-time test still ends by waiting for "定時公告" after five minutes and one second. The chat test keeps its blacklist and closed-window checks. The original treasure test is untouched. Nothing outside the test class depends on these helpers, and the test method names stay as they are.

A failure in the new checks would point to the module behaviour being pinned down. A marquee showing before its specific time, a marquee showing after its window has ended, a blacklisted speaker's message reaching the grid, or the treasure hint going dark while a gained treasure is still marked new would each fail one named assertion. Today all of these pass silently.

@@ -4,6 +4,8 @@
  * homepage root and wait for a HomepageView whose VIP label is filled. OpenChat builds on
  * OpenHomepage and opens the chat view. Tests that depend on time move the server clock forward
  * with SetServerTime instead of waiting, then run frames until the expected label appears.
+ * Checks that something does not appear run a fixed number of frames with RunFrames first,
+ * because waiting until it is absent would end at once.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,36 @@
     static GameObject Homepage(string child)
     {
         return GameObject.Find("UI Root/Homepage/" + child);
+    }
+
+    /// <summary>
+    /// Runs the given number of frames, so a check that something has not happened gives it time to.
+    /// </summary>
+    static void RunFrames(int count)
+    {
+        int frames = 0;
+        GameRun.Until(() => ++frames > count);
+    }
+
+    /// <summary>
+    /// Tells whether some label under the marquee begins with the given text.
+    /// </summary>
+    static bool MarqueeShows(string text)
+    {
+        // Every label under the marquee is searched, because the running text is not at a fixed
+        // path.
+        return Array.Exists(Homepage("Marquee").GetComponentsInChildren<UILabel>(), label => label.text.StartsWith(text));
+    }
+
+    /// <summary>
+    /// Builds a marquee limited to the window from start to end, with one specific time set.
+    /// </summary>
+    static Packet.Marquee TimedMarquee(ITimeModule time, int sid, string message, DateTime start, DateTime end, DateTime at)
+    {
+        Packet.Marquee marquee = new Packet.Marquee() { sid = sid, type = Packet.Marquee.MarqueeType.DEFAULT, message = message, isTimeLimit = true, isSpecificTime = true,
+            startTime = time.ConvertToServerTime(start), endTime = time.ConvertToServerTime(end), inervalTime = 10, repeat = 1 };
+        marquee.SpecificTime.Add(at);
+        return marquee;
     }
 
     /// <summary>
@@ -137,6 +169,12 @@
         UICamera.Notify(Homepage("MessageWindow(Clone)/confirmButton"), "OnClick", null);
         GameRun.Until(() => chat.isPlayerIDInBlackList(20006));
         Assert.Null(Homepage("ChatView(Clone)/playerInfoWindow"));
+
+        // A further message from the blacklisted speaker must not reach the grid, so it keeps its
+        // one row.
+        chat.TestChatMessage(new Packet.ChatMessage() { chatChannelType = Packet.ChatChannelType.GLOBAL, speaker = stranger, message = "hi again" });
+        RunFrames(120);
+        Assert.Equal(1, Homepage("ChatView(Clone)/chatMessageGrid").transform.childCount);
     }
 
     [Fact]
@@ -168,9 +206,7 @@
         // come due.
         time.SetServerTime(time.ConvertToServerTime(time.Now.AddSeconds(61)));
 
-        // Every label under the marquee is searched, because the running text is not at a fixed
-        // path.
-        GameRun.Until(() => Array.Exists(Homepage("Marquee").GetComponentsInChildren<UILabel>(), label => label.text.StartsWith("時間設定1")));
+        GameRun.Until(() => MarqueeShows("時間設定1"));
     }
 
     [Fact]
@@ -178,17 +214,41 @@
     {
         OpenHomepage();
         ITimeModule time = TeldatiaModuleManager.timeModule;
+        // Every time below is counted from one reading of the clock, because Now may follow the
+        // server clock once it is moved.
+        DateTime start = time.Now;
         // The marquee is limited to a window from now until ten minutes on. It also has one
         // specific time set at five minutes on.
-        Packet.Marquee marquee = new Packet.Marquee() { sid = 2, type = Packet.Marquee.MarqueeType.DEFAULT, message = "定時公告", isTimeLimit = true, isSpecificTime = true,
-            startTime = time.ConvertToServerTime(time.Now), endTime = time.ConvertToServerTime(time.Now.AddMinutes(10)), inervalTime = 10, repeat = 1 };
-        marquee.SpecificTime.Add(time.Now.AddMinutes(5));
-        TeldatiaModuleManager.FindModule<IMarqueeModule>().AddMarquees(new[] { marquee });
+        TeldatiaModuleManager.FindModule<IMarqueeModule>().AddMarquees(new[] { TimedMarquee(time, 2, "定時公告", start, start.AddMinutes(10), start.AddMinutes(5)) });
+        // Inside the window but a minute before the specific time, the marquee must stay hidden.
+        time.SetServerTime(time.ConvertToServerTime(start.AddMinutes(4)));
+        RunFrames(120);
+        Assert.False(MarqueeShows("定時公告"));
         // Setting the clock one second past the specific time, and still inside the window, should
         // bring the marquee up.
-        time.SetServerTime(time.ConvertToServerTime(time.Now.AddMinutes(5).AddSeconds(1)));
-
-        GameRun.Until(() => Array.Exists(Homepage("Marquee").GetComponentsInChildren<UILabel>(), label => label.text.StartsWith("定時公告")));
+        time.SetServerTime(time.ConvertToServerTime(start.AddMinutes(5).AddSeconds(1)));
+
+        GameRun.Until(() => MarqueeShows("定時公告"));
+    }
+
+    [Fact]
+    public void AMarqueeWhoseWindowHasEndedStaysHiddenAtItsSpecificTime()
+    {
+        OpenHomepage();
+        ITimeModule time = TeldatiaModuleManager.timeModule;
+        DateTime start = time.Now;
+        // Both marquees are set for five minutes on. The first one's window closes at two minutes
+        // on, before that time. The second one's window runs to ten minutes on and shows that timed
+        // marquees work in this test at all.
+        TeldatiaModuleManager.FindModule<IMarqueeModule>().AddMarquees(new[] {
+            TimedMarquee(time, 3, "過期公告", start, start.AddMinutes(2), start.AddMinutes(5)),
+            TimedMarquee(time, 4, "有效公告", start, start.AddMinutes(10), start.AddMinutes(5)) });
+        time.SetServerTime(time.ConvertToServerTime(start.AddMinutes(5).AddSeconds(1)));
+
+        GameRun.Until(() => MarqueeShows("有效公告"));
+        // The marquees may be shown one after the other, so the expired one is given time to follow.
+        RunFrames(120);
+        Assert.False(MarqueeShows("過期公告"));
     }
 
     [Fact]
@@ -211,4 +271,27 @@
         TeldatiaModuleManager.guiModule.ChangeViewToHomepage();
         Assert.False(Shown(view).HintTreasureSystem.activeSelf);
     }
+
+    [Fact]
+    public void TheTreasureHintStaysLitWhileAnyGainedTreasureIsStillNew()
+    {
+        HomepageView view = OpenHomepage();
+        IHolyTreasureService holyTreasures = TeldatiaModuleManager.dataModule.holyTreasureService;
+        // Two copies of the same treasure are gained, so they are the last two in the list.
+        holyTreasures.AddNewHolyTreasure(new Packet.HolyTreasure() { id = 1, holyTreasureId = 1 });
+        holyTreasures.AddNewHolyTreasure(new Packet.HolyTreasure() { id = 2, holyTreasureId = 1 });
+        int last = holyTreasures.HolyTreasures.Count - 1;
+
+        // Clearing only the earlier one leaves the later one new, so the next homepage keeps the
+        // hint lit.
+        holyTreasures.HolyTreasures[last - 1].IsNew = false;
+        TeldatiaModuleManager.guiModule.ChangeViewToHomepage();
+        view = Shown(view);
+        Assert.True(view.HintTreasureSystem.activeSelf);
+
+        // Once neither is new, the hint is off on the next homepage.
+        holyTreasures.HolyTreasures[last].IsNew = false;
+        TeldatiaModuleManager.guiModule.ChangeViewToHomepage();
+        Assert.False(Shown(view).HintTreasureSystem.activeSelf);
+    }
 }
